IsNullFieldFilter gives wrong answers for many columns. It swaps null for a fixed 36-character identifier and compares against that, so null rows in a short text column count as filled, and a numeric or date column makes the query fail. It should recognise null in a column of any type, still naming the table by its number. NullFieldFilter, NotNullFieldFilter and IsNullFilter each spell out their own copy of the null condition; all four should share one definition so they cannot drift apart. Conditions from those three, class names, constructors, cloning and saved filters must stay as they are.

Four filters here answer one question, whether a column holds null, and they answer it in two different ways. NullFieldFilter, NotNullFieldFilter and IsNullFilter ask SQL directly with is null or is not null inside a case expression cast to bit. IsNullFieldFilter instead wraps the column in isnull with a literal identifier and checks whether the literal comes back. That second way is the actual defect; the repetition around it is probably why it goes unnoticed.

The trouble with the literal is that T-SQL's isnull returns the type of its first argument. The replacement is converted to the column's type before the comparison happens. For a uniqueidentifier column, or a text column of at least 36 characters, the literal survives and the answer is right. For anything else it either arrives damaged or does not arrive at all.

Take a column Code of type nvarchar(10), with ParamName @p, number 2, and suppose GetTableName returns Orders_1. The present text is cast(case isnull(Orders_1.Code,'8167D740-6DAF-43C7-92AD-EA37FD4C36EC') when '8167D740-6DAF-43C7-92AD-EA37FD4C36EC' then 1 else 0 end as bit) = @p2. On a null row isnull yields '8167D740-6', which is not equal to the full literal, so the bit is 0. With true bound, the null rows vanish from the result; with false bound, they appear among the filled ones. Nothing raises an error, so the user simply sees wrong rows.

For an int or datetime column the same text is worse in a louder way: SQL Server has to convert the identifier to a number or a date and fails the query. There is a small oddity at the other end too. A row that really holds that identifier counts as null today, although it plainly has a value. I do not expect that in practice, but a direct null test removes the case altogether.

With the direct test the same inputs give cast((case when (Orders_1.Code is null) then 1 else 0 end) as bit) = @p2. A null row gives 1 and a filled row gives 0, whatever the column's type or length, because no value is ever converted. For the column types where the literal works today, the rows selected stay the same, apart from that one colliding value.

The smallest fix would be to rewrite only the text in IsNullFieldFilter. I decide against stopping there, because that makes a fourth hand-written copy of one expression: NullFieldFilter builds it with chained Append calls, IsNullFilter builds the identical text with string.Format, and NotNullFieldFilter differs by a single word. I would rather have one place that knows how a null test is spelled, so the next correction reaches all of them. So I put an abstract NullTestFieldFilter between BooleanFieldFilter and these four, and it owns PrepareWhereCondition.

Two things really vary between the four, and each becomes a small overridable member. OneMeansNull says which outcome of the test is 1; it is true by default and false only in NotNullFieldFilter. AppendColumn writes the qualified column; by default it uses the specification's TableName, and IsNullFieldFilter overrides it to use GetTableName(table_number). I pass the StringBuilder in rather than returning a string, so the names go through exactly the same Append calls as today in every filter but IsNullFilter, which uses string.Format.

The difference in table naming tempts me to unify it as well, since three filters ignore table_number and one respects it. I leave it alone on purpose. Whether TableName and the numbered name ever differ for those three depends on how the specification and the surrounding query assign aliases, and that still has to be checked. Switching them blindly could make a working condition refer to an alias that is absent from the from clause. Keeping the choice in AppendColumn at least makes the difference explicit and easy to revisit.

Another option is to drop the bit expression entirely and emit a bare is null or is not null depending on ValueToCompareWith, which would read better and might suit indexes. But the condition would then no longer mention the parameter, while the inherited binding, as the file's header describes it, still supplies one. It would also change the text for three filters that are correct today. The comparison with the parameter stays, so the binding needs no attention.

Cloning follows the same pattern. Each of the four casts the shared specification, constructs its own type with IsFilled and copies ValueToCompareWith. Since the new base already knows everything but the concrete type, I let it do the cast and the copy and ask the subclass only for an instance through CreateSameFilter. I prefer that to Activator or MemberwiseClone: a constructor call is checked by the compiler, and MemberwiseClone would copy whatever other state the base classes hold, which the present Clone does not do. The clone still shares the specification and still comes back as the same concrete class.

Saved filters deserve care, because all of these classes are serializable. The new base needs its own [Serializable] attribute and a protected constructor that passes SerializationInfo through, and it writes no entries of its own. The concrete type names stay, as do the serialization constructors of the four classes, so a filter stored earlier is read through the same chain with one extra pass-through step. This is also why I do not fold IsNullFilter into NullFieldFilter even though they write the same text: stored data probably carries either name.

For callers, the four classes are still BooleanFieldFilter objects, and their public constructors keep their signatures. The query builders read Specification and ValueToCompareWith from such filters, and neither member moves. The cast to FFilterItemSpec also stays at the top of PrepareWhereCondition, before anything is appended, so a wrong specification fails just as it does now, without leaving half a condition in the builder.

Tests should pin the exact text. With TableName Orders, FieldName Notes, ParamName @p and number 2, NullFieldFilter and IsNullFilter must both give cast((case when (Orders.Notes is null) then 1 else 0 end) as bit) = @p2, and NotNullFieldFilter the same with is not null; those outputs are what the present lines produce. IsNullFieldFilter must give the is null form with the numbered table name, and its text must no longer contain the identifier or a call to isnull.

Beyond the text, I want a check against a real database, with a nvarchar(10), an int and a datetime column, each holding one null and one filled row, bound once with true and once with false; that is where the old expression goes wrong and a string comparison alone proves little. A clone test over all four classes should assert the concrete type, IsFilled and ValueToCompareWith, and a serialization round trip should do the same. The header comment also gets a mention of where the null test now lives, so a reader looking for the SQL does not search the subclasses in vain.

@@ -2,7 +2,8 @@
  * Holds simple filter items and the helpers they depend on. FieldFilter takes its title, identity
  * and required tables from the specification. BooleanFieldFilter binds one boolean parameter and,
  * for an FFilterItemSpec, writes table.field = parameter; its subclasses keep that binding but
- * replace the condition with a null test, an existence subquery or raw text. CustomFieldSpec
+ * replace the condition with a null test, which NullTestFieldFilter writes for all filters of
+ * that kind, an existence subquery or raw text. CustomFieldSpec
  * describes a custom field and creates CustomFieldFilter and its editor. CloneableGuid and
  * CloneableObject wrap the values that CustomFieldFilter clones and binds as its field id.
  */
@@ -143,8 +144,82 @@
 
     }
 
-	[Serializable]
-	public class IsNullFieldFilter : BooleanFieldFilter
+	/// <summary>
+	/// Base of the filters that ask whether a column holds null. The test is written here as a bit
+	/// expression compared with the bound parameter; a subclass chooses only how the column is
+	/// named and which outcome of the test is 1.
+	/// </summary>
+	[Serializable]
+	public abstract class NullTestFieldFilter : BooleanFieldFilter
+	{
+		protected NullTestFieldFilter(FFilterItemSpec FieldSpec, bool IsFilled)
+			: base(FieldSpec, IsFilled)
+		{
+		}
+
+		/// <summary>
+		/// True when the bit is 1 for a null column, false when it is 1 for a column with a value.
+		/// </summary>
+		protected virtual bool OneMeansNull
+		{
+			get {return true;}
+		}
+
+		/// <summary>
+		/// Writes the qualified column. By default it uses the specification's TableName and
+		/// ignores table_number.
+		/// </summary>
+		protected virtual void AppendColumn(FFilterItemSpec filtSpec, StringBuilder text, int table_number)
+		{
+			text.Append(filtSpec.TableName).Append(".").Append(filtSpec.FieldName);
+		}
+
+		/// <summary>
+		/// Creates a filter of the subclass's own type; Clone copies the compared value into it.
+		/// </summary>
+		protected abstract NullTestFieldFilter CreateSameFilter(FFilterItemSpec spec, bool isfilled);
+
+		/// <summary>
+		/// Tests the column with "is null" and never substitutes a value for it, so the condition
+		/// is valid for a column of any type and length.
+		/// </summary>
+		public override void PrepareWhereCondition(int number, StringBuilder text, GALRIRIX.Common.DataMap.ITableD table, int table_number)
+		{
+			// For example, column Notes with ParamName @p and number 2 gives "cast((case when
+			// (T.Notes is null) then 1 else 0 end) as bit) = @p2", where T is the name that
+			// AppendColumn chose.
+			FFilterItemSpec filtSpec = (FFilterItemSpec)FieldSpec;
+			// таблица поля
+			text.Append("cast((case when (");
+			AppendColumn(filtSpec, text, table_number);
+			text.Append(OneMeansNull ? " is null" : " is not null");
+			text.Append(") then 1 else 0 end) as bit)");
+			// условие
+			text.Append(" = ");
+			text.Append(filtSpec.ParamName).Append(number);
+		}
+
+		public override object Clone()
+		{
+			// The cast only retypes the shared specification for the constructor; nothing is
+			// copied.
+			FFilterItemSpec newSpec = (FFilterItemSpec)FieldSpec;
+			NullTestFieldFilter newFilter = CreateSameFilter(newSpec, IsFilled);
+			newFilter.ValueToCompareWith = this.ValueToCompareWith;
+			return newFilter;
+		}
+
+		protected NullTestFieldFilter(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Null test on the numbered table: true keeps rows where the column is null.
+	/// </summary>
+	[Serializable]
+	public class IsNullFieldFilter : NullTestFieldFilter
 	{
         /// <summary>
         /// Convenience constructor that creates a filled filter.
@@ -159,27 +234,17 @@
 		{
 		}
 
-        public override void PrepareWhereCondition(int number, StringBuilder text, GALRIRIX.Common.DataMap.ITableD table, int table_number)
-		{
-            // This cast throws InvalidCastException if FieldSpec is not an FFilterItemSpec; the
-            // base class checks the type first instead.
-            FFilterItemSpec filtSpec = (FFilterItemSpec)FieldSpec;
-			// таблица поля
-            text.Append("cast(case isnull(");
+        /// <summary>
+        /// Names the table by its number instead of by the specification's TableName.
+        /// </summary>
+        protected override void AppendColumn(FFilterItemSpec filtSpec, StringBuilder text, int table_number)
+		{
             text.Append(filtSpec.GetTableName(table_number)).Append(".").Append(filtSpec.FieldName);
-            text.Append(",'8167D740-6DAF-43C7-92AD-EA37FD4C36EC') when '8167D740-6DAF-43C7-92AD-EA37FD4C36EC' then 1 else 0 end as bit)");
-			// условие 
-            text.Append(" = ").Append(filtSpec.ParamName).Append(number);
-		}
-
-        public override object Clone()
-		{
-            // The cast only retypes the shared specification for the constructor; nothing is
-            // copied.
-            FFilterItemSpec newSpec = (FFilterItemSpec)FieldSpec;
-			IsNullFieldFilter newFilter=new IsNullFieldFilter(newSpec,IsFilled);
-			newFilter.ValueToCompareWith=this.ValueToCompareWith;
-			return newFilter;
+		}
+
+        protected override NullTestFieldFilter CreateSameFilter(FFilterItemSpec spec, bool isfilled)
+		{
+			return new IsNullFieldFilter(spec, isfilled);
         }
         protected IsNullFieldFilter(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -189,8 +254,11 @@
         }
     }
 
-	[Serializable]
-	public class NullFieldFilter : BooleanFieldFilter
+	/// <summary>
+	/// Null test on the specification's TableName: true keeps rows where the column is null.
+	/// </summary>
+	[Serializable]
+	public class NullFieldFilter : NullTestFieldFilter
 	{
         public NullFieldFilter(FFilterItemSpec FieldSpec)
             : base(FieldSpec, true)
@@ -201,26 +269,9 @@
 		{
 		}
 
-        public override void PrepareWhereCondition(int number, StringBuilder text, GALRIRIX.Common.DataMap.ITableD table, int table_number)
-		{
-            // Uses the specification's TableName and ignores table_number. For example, column
-            // Notes with ParamName @p and number 2 gives "cast((case when (T.Notes is null) then 1
-            // else 0 end) as bit) = @p2", where T is that table name.
-            FFilterItemSpec filtSpec = (FFilterItemSpec)FieldSpec;
-			// таблица поля
-            text.Append("cast((case when (").Append(filtSpec.TableName).Append(".").Append(filtSpec.FieldName).Append(" is ");
-            text.Append("null) then 1 else 0 end) as bit)");
-			// условие 
-            text.Append(" = ");
-			text.Append(filtSpec.ParamName).Append(number);
-		}
-
-        public override object Clone()
-		{
-            FFilterItemSpec newSpec = (FFilterItemSpec)FieldSpec;
-            NullFieldFilter newFilter = new NullFieldFilter(newSpec,IsFilled);
-			newFilter.ValueToCompareWith=this.ValueToCompareWith;
-			return newFilter;
+        protected override NullTestFieldFilter CreateSameFilter(FFilterItemSpec spec, bool isfilled)
+		{
+            return new NullFieldFilter(spec, isfilled);
         }
         /// <summary>
         /// Adds nothing beyond the base entries; the specification and value are written by
@@ -237,7 +288,7 @@
     }
 
     [Serializable]
-    public class NotNullFieldFilter : BooleanFieldFilter
+    public class NotNullFieldFilter : NullTestFieldFilter
     {
         public NotNullFieldFilter(FFilterItemSpec FieldSpec)
             : base(FieldSpec, true)
@@ -252,25 +303,17 @@
         /// The bit is 1 for a non-null column, so binding true keeps rows with a value and false
         /// keeps rows where it is null.
         /// </summary>
-        public override void PrepareWhereCondition(int number, StringBuilder text, GALRIRIX.Common.DataMap.ITableD table, int table_number)
-        {
-            FFilterItemSpec filtSpec = (FFilterItemSpec)FieldSpec;
-            // таблица поля
-            text.Append("cast((case when (");
-            text.Append(filtSpec.TableName).Append(".").Append(filtSpec.FieldName);
-            text.Append(" is not null");
-            text.Append(") then 1 else 0 end) as bit)");
-            // условие 
-            text.Append(" = ");
-            text.Append(filtSpec.ParamName).Append(number);
-        }
-
-        public override object Clone()
-        {
-            FFilterItemSpec newSpec = (FFilterItemSpec)FieldSpec;
-            NotNullFieldFilter newFilter = new NotNullFieldFilter(newSpec, IsFilled);
-            newFilter.ValueToCompareWith = this.ValueToCompareWith;
-            return newFilter;
+        protected override bool OneMeansNull
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        protected override NullTestFieldFilter CreateSameFilter(FFilterItemSpec spec, bool isfilled)
+        {
+            return new NotNullFieldFilter(spec, isfilled);
         }
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -282,8 +325,12 @@
         }
     }
 
+    /// <summary>
+    /// Writes the same condition as NullFieldFilter; it stays a type of its own because serialized
+    /// filters carry the type name.
+    /// </summary>
     [Serializable]
-    public class IsNullFilter : BooleanFieldFilter
+    public class IsNullFilter : NullTestFieldFilter
     {
         public IsNullFilter(FFilterItemSpec FieldSpec)
             : base(FieldSpec, true)
@@ -295,24 +342,9 @@
         {
         }
 
-        /// <summary>
-        /// Produces the same text as NullFieldFilter from a single format string, again using
-        /// TableName rather than the numbered table.
-        /// </summary>
-        public override void PrepareWhereCondition(int number, StringBuilder text, GALRIRIX.Common.DataMap.ITableD table, int table_number)
-        {
-            FFilterItemSpec filtSpec = (FFilterItemSpec)FieldSpec;
-            // условие
-            string scond = string.Format("cast((case when ({0}.{1} is null) then 1 else 0 end) as bit) = ", filtSpec.TableName, filtSpec.FieldName);
-            text.Append(scond).Append(filtSpec.ParamName).Append(number);
-        }
-
-        public override object Clone()
-        {
-            FFilterItemSpec newSpec = (FFilterItemSpec)FieldSpec;
-            IsNullFilter newFilter = new IsNullFilter(newSpec, IsFilled);
-            newFilter.ValueToCompareWith = this.ValueToCompareWith;
-            return newFilter;
+        protected override NullTestFieldFilter CreateSameFilter(FFilterItemSpec spec, bool isfilled)
+        {
+            return new IsNullFilter(spec, isfilled);
         }
         protected IsNullFilter(SerializationInfo info, StreamingContext context)
             : base(info, context)
